Opening the client from a host application should not depend on the host's current directory, but today it does in two ways. The client starts in whatever folder the host happens to be in, so anything it expects to find next to itself may be missing. And a relative path stored in the registry is resolved against that same folder, so whether it is found changes from process to process. The client should always start in its own installation folder. A stored path that is not absolute should count as absent, so the folder search takes over.

Open takes whatever ResolveExePath returns and passes it to Process.Start in a ProcessStartInfo that sets only UseShellExecute. It never sets WorkingDirectory. With shell execute and no directory given, the new process inherits the caller's current directory. Open is called from the ribbon code, which runs inside a host application. That host's current directory is probably the user's documents folder or the host's own program folder, and rarely the place the client is installed. So the client starts in an arbitrary folder. Any relative file access it makes, such as settings, logs or bundled resources, probably lands in the wrong place. Double-clicking the executable in Explorer would not behave that way.

The same dependency on the current directory shows up earlier, in RegisteredExePath. It reads the string value and accepts it if it is non-empty and File.Exists reports true. File.Exists resolves a relative path against the current directory of the reading process. The client's Program calls RegisterSelf, which writes only Application.ExecutablePath, and that is absolute. But the value lives in the user's registry and can be edited or written by something else. A value like "client\SyraBexAddinClient.exe" would be found or missed depending on where the host happens to be. When it is found, the result is a relative path that Process.Start resolves the same arbitrary way.

Take two concrete cases. First, the registry holds "C:\App\client\SyraBexAddinClient.exe" and the host's current directory is "C:\Users\u\Documents". Today the client launches with "C:\Users\u\Documents" as its working directory. After the fix it launches with "C:\App\client". Second, the registry holds "client\SyraBexAddinClient.exe". Today that value is used only if "C:\Users\u\Documents\client\SyraBexAddinClient.exe" happens to exist, which is almost never. If it does exist, some unrelated copy gets started. After the fix the value counts as absent and ProbedExePath searches the folders around the base directory, the same as when the value is missing.

For the launch, I want a small private helper that takes the resolved executable path and returns its folder, or null. It runs Path.GetFullPath first so that a path with ".." parts or odd separators still gives a clean folder, then calls Path.GetDirectoryName. It returns that folder only if Directory.Exists confirms it. Like everything else in this class, it swallows exceptions and returns null. GetFullPath and GetDirectoryName can throw on malformed input, and a failure to work out a folder must not stop a launch that would otherwise work. When the helper returns null, Open leaves WorkingDirectory unset and behaves exactly as it does today.

I considered setting the process's own current directory before starting the client, but that would change the host's state for everything else running in it. Setting WorkingDirectory on the ProcessStartInfo affects only the child, which is what the field is for. I also considered turning UseShellExecute off to get more control. That would change how the executable is started, for example elevation prompts and file associations, and nothing here calls for that.

For the registry side, Path.IsPathRooted is not strict enough. It returns true for "\client\x.exe", which depends on the current drive, and for "C:client\x.exe", which depends on the current folder on drive C. I want a second helper that accepts only two forms. One is a drive letter, a colon and a separator. The other starts with two backslashes, which covers UNC paths and the "\\?\" form. Everything else is treated as relative. RegisteredExePath then adds this check before File.Exists, and the comment there is extended to say that relative values are ignored as well.

I do not want to reject a relative value by rewriting it or deleting it from the registry. The header says registry errors only make a read return null or skip a write. Changing the stored value from the reader would be a new side effect, and the next RegisterSelf call from the client will overwrite it with an absolute path anyway. Treating it as absent fits the existing rule for non-string and stale values.

ProbedExePath needs no change. It builds its candidates from AppDomain.CurrentDomain.BaseDirectory with Path.Combine, so they are already absolute. The paths it returns go through the same working-directory logic in Open, so a probed client also starts in its own folder.

The header comment describes Open and the fallback rule, and both become incomplete. I update it to say that ResolveExePath falls back when the stored path is absent, relative or stale, and that Open starts the client with its own folder as the working directory. The download prompt, the message texts, the return values and the warning on a failed start all stay as they are.

Callers keep working unchanged. RegisterSelf is untouched. Open keeps its signature and still returns true only after Process.Start succeeds. ResolveExePath is public, so another caller might depend on it, but it changes only for a relative stored value. That value now yields the probed path or null instead of a path that depended on the current directory.

For edge cases: an executable path at a drive root, such as "D:\SyraBexAddinClient.exe", gives "D:\" as the folder, which exists and is fine as a working directory. A UNC path gives the share folder, and Directory.Exists handles that too. If the folder vanishes between resolving and launching, Directory.Exists returns false and WorkingDirectory stays unset. Process.Start then fails or succeeds on its own terms, with the existing warning message.

A test should set the current directory to a temporary folder and register an absolute client path elsewhere. It should then check that the started process reports the client's folder as its current directory. A second test should store "client\SyraBexAddinClient.exe" with a matching file under the current directory and assert that ResolveExePath does not return it. Values like "\x.exe" and "C:x.exe" should be rejected the same way, while "C:\x\y.exe" and "\\server\share\y.exe" should be accepted when the file exists.

@@ -2,9 +2,10 @@
  * Finds and starts the client executable. It prefers a path stored under RegPath in the current
  * user's registry and otherwise searches folders near the running assembly. RegisterSelf writes
  * the running executable's path there, RegisteredExePath reads it back, and ResolveExePath falls
- * back to ProbedExePath when that path is absent or stale. Open launches the result, or offers
- * Config.DownloadUrl when nothing is found. Registry and file errors are swallowed, so they only
- * yield null or skip the write.
+ * back to ProbedExePath when that path is absent, relative or stale. Open launches the result
+ * with the client's own folder as its working directory, or offers Config.DownloadUrl when
+ * nothing is found. Registry and file errors are swallowed, so they only yield null or skip the
+ * write.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +52,11 @@
                 using (var hk = OpenHkcu())
                 using (var k = hk.OpenSubKey(RegPath))
                 {
-                    // A non-string value counts as absent, and a stored path whose file has been
-                    // deleted is ignored so that probing takes over.
+                    // A non-string value counts as absent. A relative path would resolve against
+                    // whatever folder the calling process happens to be in, so it is ignored too,
+                    // as is a stored path whose file has been deleted, so that probing takes over.
                     string p = k == null ? null : k.GetValue(RegValue) as string;
-                    if (!string.IsNullOrEmpty(p) && File.Exists(p)) return p;
+                    if (!string.IsNullOrEmpty(p) && IsFullyQualified(p) && File.Exists(p)) return p;
                 }
             }
             catch { }
@@ -82,6 +84,25 @@
             return null;
         }
 
+        private static bool IsFullyQualified(string p)
+        {
+            // "C:\x" and "\\server\share\x" name one place; "x", "\x" and "C:x" all depend on the
+            // current drive or folder of whichever process reads them.
+            if (p.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+            return p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/');
+        }
+
+        private static string ClientFolder(string exe)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(exe));
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
+            }
+            catch { }
+            return null;
+        }
+
         public static string ResolveExePath() { return RegisteredExePath() ?? ProbedExePath(); }
 
         /// <summary>启动在线客户端。返回 true 表示客户端已启动，调用方应跳过浏览器跳转。
@@ -93,7 +114,12 @@
             {
                 try
                 {
-                    Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+                    var psi = new ProcessStartInfo(exe) { UseShellExecute = true };
+                    // Without this the client inherits the caller's current directory, which in a
+                    // host application is usually unrelated to where the client is installed.
+                    string dir = ClientFolder(exe);
+                    if (dir != null) psi.WorkingDirectory = dir;
+                    Process.Start(psi);
                     return true;
                 }
                 catch (Exception ex)
